One sound effect that is requested often, with its pitch varied, can occupy every player in the pool. Dropping same-frame repeats does not prevent this, since the pitches differ and the requests fall in different frames. Unrelated effects of equal priority then stay silent. We want an optional setting on the sound effect manager that caps how many players one effect may hold at once. At the cap, a further request returns -1, unless it outranks a playing copy of that effect, which it then replaces. By default there is no cap and current behaviour stays.

The pool hands out slots by two rules only: a slot is available if its player is idle, or if what it plays has strictly lower priority than the request. Nothing in either search pass asks which effect a slot is playing. So the number of slots a single effect can hold is bounded only by maxSE, which defaults to 32.

The one thing that restrains repetition today is the per-frame log, and the class comment is clear about its reach: a second request with the same effect and pitch in the same frame is dropped, and Update clears the log every frame. A repeat one frame later passes, and so does a repeat in the same frame at a slightly different pitch. That suits what the log is for, which is avoiding two identical copies stacked on each other, but it says nothing about build-up over time.

That build-up is easy to reach. Some callers play effects with a random pitch, for instance effect 277 between 0.8 and 1.2, and those requests almost never match on pitch. If the clip lasts longer than the interval between requests, each request takes another slot while the earlier ones are still sounding.

Take a pool of 32, a long clip, and effect 277 requested once per frame, always at priority 128. Under the present lines the calls return 0, 1, 2 and so on up to 31. After that listpositon is 32, the first pass has nothing to look at, and the second pass finds 32 slots that are all playing at 128, so the result is -1. The trouble is that a request for effect 54 at priority 128 now also gets -1, although only one effect is responsible for the crowding.

With a cap of 3 the same sequence returns 0, 1, 2 and then -1 for as long as those three copies keep playing. Effect 54 then starts its search at slot 3, finds it idle and gets 3. When one of the three copies ends, the next request for 277 is below the cap again and goes through the ordinary search.

Two alternatives suggest themselves in the existing code. One is to stretch the log over several frames, but it holds only effect and pitch and has no notion of when a sound finishes, so it would be a time window guessed per clip. The other is to raise maxSE, which only postpones the moment the pool is full and costs more player objects. Counting what is actually playing answers the question directly.

To count, I need to know which effect each slot holds. The manager hands the player a clip, not a number, and whether the player exposes that clip is something I would have to check. Keeping the number on the manager's side avoids depending on it: an int array, slotSeNo, with one entry per slot, filled with -1 in Start next to the orders array and overwritten each time a slot is started.

I do not try to clear an entry when its effect ends, because the manager has no event for that here. Instead an entry counts only while the player's isPlaying is true, which is the same test the search already trusts. A stale number on an idle slot is therefore harmless, and a slot taken over by another effect gets the new number at once.

The behaviour at the cap needs a decision. Simply refusing would be the shortest answer, but it would let three quiet, low-priority copies block an important one, which contradicts the priority rule the search follows. So at the cap I look at the lowest-priority playing copy of that effect and replace it if its priority is strictly below the request. Equal priority still never preempts, as the comment in the first pass says.

For example, with a cap of 3, let effect 277 play in slots 0, 1 and 2 at priorities 128, 100 and 128, and let a request for it arrive at 110. Today the search begins at slot 3, finds it idle and returns 3, giving four copies. With the cap, slot 1 is the lowest at 100, which is below 110, so it is replaced and the call returns 1. A request at 100 instead would return -1, even with 29 slots idle. When several copies share the lowest priority, the lowest slot index is chosen.

Starting a slot now happens in three situations, and each has to play the clip, remember the effect number, move listpositon to the slot after it and log the play. The two passes already repeat most of this in slightly different shapes, so I gather it in startSlot, which returns the slot index. The local ret in playSE then has no purpose, and a search that finds nothing just returns -1 without logging, so a retry in the same frame remains possible.

The setting is one number for all effects, maxSameSE, with 0 or less meaning no limit. A per-effect table would be finer, but it would need its own data to maintain, and one number already stops a single effect from taking the whole pool. Since the default is 0, the counting is skipped entirely and the passes choose the same slots as before. Callers that hand the result straight to releaseGameObjectFromPlayer can already receive -1 from a full pool, so the capped result is not a new kind of value for them.

Two edges are worth noting. maxSameSE is read on every request, so it can be changed while the game runs; if it drops below the number of copies already playing, none is cut off, and a takeover replaces one copy without adding another. The counting loop runs over the length of slotSeNo, not maxSE, because the pool size is fixed in Start and a later change to maxSE must not push the loop past the array.

Tests should pin the default first: the existing expectations of 0, -1, 1 and -1 must hold with no cap set. With a cap of 2, one effect at three different pitches and equal priority should give 0, 1 and -1, and a different effect after that should give 2. A fourth request for the first effect at a higher priority should return 0. These rely on isPlaying reporting true soon after a start in the test setup, which still has to be checked.

@@ -3,7 +3,8 @@
  * effects on them by slot. playSE searches round-robin from just after the last slot used, and
  * takes a slot that is idle or playing at lower priority. Each effect played is logged with its
  * pitch; a second request with the same effect and pitch in the same frame is dropped, and Update
- * clears the log every frame. Callers get back the slot index, or -1 when nothing was played.
+ * clears the log every frame. maxSameSE can also cap how many slots one effect holds at a time.
+ * Callers get back the slot index, or -1 when nothing was played.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     /// Pool size; it is read only in Start, so later changes do not resize the pool.
     /// </summary>
     public int maxSE = 32;
+
+    /// <summary>
+    /// How many slots may play the same effect at once; 0 or less means no limit. At the limit a
+    /// request only goes through by taking over a lower-priority slot of that effect.
+    /// </summary>
+    public int maxSameSE = 0;
+
     public List<AudioClip> SoundEffect;
 
     private List<SoundEffectPlayer> sePlayers;
@@ -33,6 +41,13 @@
     /// </summary>
     private OrderCash[] orders;
     private int orderCnt;
+
+    /// <summary>
+    /// Effect number last started on each slot, or -1 for a slot not used yet. It is not reset when
+    /// the effect ends, so an entry counts only while the slot is playing.
+    /// </summary>
+    private int[] slotSeNo;
+
     // Use this for initialization
     void Start()
     {
@@ -52,6 +67,10 @@
         }
         // The per-frame list starts at the pool size and grows if more plays succeed in one frame.
         orders = new OrderCash[maxSE];
+        slotSeNo = new int[maxSE];
+        for (int i = 0; i < slotSeNo.Length; i++){
+            slotSeNo[i] = -1;
+        }
         orderCnt = 0;
         Debug.Log("SE SYSTEM OK");
     }
@@ -90,6 +109,38 @@
         return SoundEffect[num];
     }
 
+    /// <summary>
+    /// Counts the slots now playing the effect. lowestSlot is the one among them with the lowest
+    /// priority, or -1 if there is none.
+    /// </summary>
+    private int countSameSE(int seNum, out int lowestSlot)
+    {
+        int cnt = 0;
+        lowestSlot = -1;
+        for (int i = 0; i < slotSeNo.Length; i++){
+            if (slotSeNo[i] != seNum || sePlayers[i].isPlaying == false){
+                continue;
+            }
+            cnt++;
+            if (lowestSlot < 0 || sePlayers[i].Priority < sePlayers[lowestSlot].Priority){
+                lowestSlot = i;
+            }
+        }
+        return cnt;
+    }
+
+    /// <summary>
+    /// Starts the effect on the given slot, logs it, and lets the next search begin one slot later.
+    /// </summary>
+    private int startSlot(int slotNo, GameObject source, int seNum, int pri, float vol, float pitch, float pan, float blend, float rebZone)
+    {
+        sePlayers[slotNo].playSE(source, SoundEffect[seNum], pri, vol, pitch, pan, blend, rebZone);
+        slotSeNo[slotNo] = seNum;
+        listpositon = slotNo + 1;
+        setSECash(seNum, pitch);
+        return slotNo;
+    }
+
     private void setSECash(int seNum, float pitch)
     {
         // Doubles the capacity when full; Math.Max keeps a zero-length array from staying at zero.
@@ -104,7 +155,6 @@
 
     public int playSE(GameObject source, int seNum, int pri, float vol, float pitch, float pan, float blend, float rebZone)
     {
-        int ret = -1;
         // An out-of-range effect number returns -1 without touching the pool.
         if (seNum < 0 || seNum >= SoundEffect.Count){
             return -1;
@@ -116,6 +166,18 @@
                 return -1;
             }
 
+        }
+
+        // At the limit the pool is not searched: the request may only replace a lower-priority
+        // slot of the same effect, so the number of slots playing it does not grow.
+        if (maxSameSE > 0){
+            int lowestSlot;
+            if (countSameSE(seNum, out lowestSlot) >= maxSameSE){
+                if (sePlayers[lowestSlot].Priority < pri){
+                    return startSlot(lowestSlot, source, seNum, pri, vol, pitch, pan, blend, rebZone);
+                }
+                return -1;
+            }
         }
 
         // First pass searches from the start slot to the end of the pool.
@@ -126,11 +188,7 @@
             // A playing slot is taken over only by strictly higher priority; equal priority never
             // preempts.
             if ((sePl.isPlaying == false || sePl.Priority < pri)){
-                sePl.playSE(source, SoundEffect[seNum], pri, vol, pitch, pan, blend, rebZone);
-                ret = i1;
-                listpositon = i1 + 1;
-                setSECash(seNum, pitch);
-                return ret;
+                return startSlot(i1, source, seNum, pri, vol, pitch, pan, blend, rebZone);
             }
         }
 
@@ -139,17 +197,11 @@
         for (; i1 < listpositon; i1++){
             sePl = sePlayers[i1];
             if (sePl.isPlaying == false || sePl.Priority < pri){
-                sePl.playSE(source, SoundEffect[seNum], pri, vol, pitch, pan, blend, rebZone);
-                ret = i1;
-                listpositon = i1 + 1;
-                break;
+                return startSlot(i1, source, seNum, pri, vol, pitch, pan, blend, rebZone);
             }
         }
         // A failed search records nothing, so the same effect may be retried in the same frame.
-        if (ret > -1){
-            setSECash(seNum, pitch);
-        }
-        return ret;
+        return -1;
     }
 
     public int playSE(GameObject source, int seNum, float vol, float pitch = 1.0f)
